A bake currently runs as up to three separate Revit transactions. If a later phase fails, for example room creation or grouping, the earlier phases stay committed. The user is left with walls, doors and furniture without rooms, and the elements they chose to delete are gone for good. A successful bake also leaves up to three undo entries where the user expects one. A bake should be all-or-nothing: one undo step on success, and an untouched model when any phase throws or fails to commit. In that case the error still reaches the caller.

Today Run opens three independent transactions in a row. Transaction A deletes the user's chosen elements and bakes walls, doors and furniture, then calls Commit. Transaction B, if the room settings allow, creates rooms from the plan circuits and commits. Transaction C, if grouping is enabled, calls NewGroup on every collected id and commits. Each Commit is final from Revit's point of view, so each one becomes its own entry in the undo list and survives whatever happens afterwards.

That is the weakness. Take a run where BakeRooms, RoomBoundingWallsRevit and BakeRevitAssetAsGroup are all on, and NewGroup throws because one of the collected ids cannot be grouped. Transactions A and B are already committed. The exception leaves tranC started, and Revit probably rolls that one back when the command returns. The model ends up holding the new walls, doors, furniture and rooms, ungrouped, and the elements from ElementsToDelete are deleted. The user sees two undo entries named TorbeFenTransactionA and TorbeFenTransactionB and has to undo both to get back. The same holds if BakeRooms throws after A committed: the plan is half baked and the deletions are permanent.

Commit's return value is also ignored. If transaction A's Commit reports RolledBack, for example because a failure dialog is cancelled, Run carries on into B and C as if nothing went wrong. It then works against a model that never received the walls.

The fix that fits Revit's model is a TransactionGroup around all three phases. Committing transactions inside a started group still regenerates the document, so the existing ordering argument keeps working. That argument says rooms are built after transaction A has committed so the plan circuits see the new walls. When every phase succeeds, Assimilate merges them into a single undo step named after the group. When anything fails, RollBack on the group undoes even the inner transactions that committed. That includes the deletion of ElementsToDelete, which is what makes the bake all-or-nothing.

I considered merging everything into one transaction instead. That breaks the room phase. GetPlanCircuitSet needs the walls to be committed and regenerated first, which is exactly why the author split A from B. Calling Regenerate manually inside one transaction would probably work too. But it changes when room bounding is evaluated, and it gives up the named phases that are useful when something goes wrong. The group keeps the phases and their names and adds atomicity on top.

To keep Run readable I move the body of transaction A into its own method, BakeMainPhase. It returns the list of baked ids. Its statements stay as they are and at the same indentation: the deletion, furniture library loading, level lookups, the Variation branch, door and furniture baking. The comment about BakeDoors being lazy now reads "before transaction A commits" instead of naming the old local variable tranA, which no longer exists.

A small generic helper, RunInTransaction, opens a named transaction, runs a phase and commits it. If the phase or the Commit throws while the transaction is still started, it rolls the transaction back and rethrows. If Commit returns anything other than TransactionStatus.Committed, it throws an InvalidOperationException that names the transaction and its status. Run calls it three times inside a try around the group. The catch rolls the group back if its status is still Started and rethrows the original exception with a bare throw, in the same catch (Exception) style the room baker already uses. The transaction names move into constants next to the family constants, together with the group name TorbeFenBake, which is what the user will see in the undo list.

One subtlety comes from the lazy iterators the header comment warns about. A phase passed to RunInTransaction must finish its Revit work before it returns. Otherwise the elements would be created after the transaction closes. BakeMainPhase already forces everything with AddRange before returning its list. BakeRooms is a bare iterator, so the room phase calls ToList inside the lambda. I add a sentence to the BakeRooms summary saying it must be enumerated fully while transaction B is open. The grouping phase returns the Group from NewGroup, which Run ignores exactly as it did before.

Behaviour the caller can notice changes in two ways. The undo history now shows one entry instead of up to three. When a phase fails, the model is restored to its pre-bake state before the exception propagates. The exception type is unchanged when a phase throws. When a Commit silently fails, there is now an InvalidOperationException where previously there was none. The caller constructs a Bake and calls Run with the input, plan and command type. That call compiles and works as before, since Run's signature is untouched.

Everything that does not fail behaves as before. The same three conditions gate the same three phases, and the ids are gathered in the same order: walls, dividers, doors, furniture, then rooms. The group, when requested, receives the same list. The room condition still requires both BakeRooms and RoomBoundingWallsRevit. The BakeRooms catch still swallows per-circuit failures, so one bad circuit does not roll back the whole bake. That is deliberate; those failures were never meant to be fatal.

Edge cases. If transaction A itself throws, the old code left tranA open and relied on Revit to roll it back at command end. Now it is rolled back explicitly and the group is discarded too, which makes no difference to the model. If Assimilate is reached, all inner transactions have committed, so there is nothing left to roll back. In a Variation run, inputUser.Boundary is translated in memory after ElementsToDelete has been deleted. That is not part of the document, so the group rollback does not reverse it. I leave that as it is, because the task concerns the model, and that translation behaved the same way when a bake failed before.

A second example, the success path. With all three settings on and no failures, the present code leaves three undo entries: TorbeFenTransactionA, TorbeFenTransactionB and TorbeFenTransactionC. The new code leaves a single TorbeFenBake entry, and one undo removes walls, doors, furniture, rooms and the group while restoring the deleted elements. With grouping off and rooms off, the present code leaves one TorbeFenTransactionA entry. The new code leaves one TorbeFenBake entry holding the same changes.

A test against a Revit document should pin down a few things. First, after a successful bake the undo stack grows by exactly one. Second, forcing BakeRooms or NewGroup to throw leaves the element count and the ElementsToDelete elements exactly as they were before Run. Third, the original exception, not a wrapper, reaches the caller. A further case is a phase whose Commit is made to fail through a failures preprocessor that reports an error. It should produce the InvalidOperationException naming that transaction and leave the model untouched.

Finally, the header comment still says Run works in up to three transactions. That stays true, so I extend it to explain that they run inside one group, which is assimilated on success and rolled back as a whole on failure. The comment above Run gains the same explanation, so nobody reading either one expects partial results.

@@ -1,5 +1,8 @@
 /*
- * Turns a computed floor plan into Revit elements. Run does its work in up to three transactions.
+ * Turns a computed floor plan into Revit elements. Run does its work in up to three transactions,
+ * all inside one transaction group. When every phase commits, the group is assimilated into a
+ * single undo step; when any phase throws or fails to commit, the whole group is rolled back so
+ * the model is left exactly as it was before the bake.
  * The first transaction deletes the user's chosen elements and creates walls, doors and furniture.
  * In a Variation run it skips wall creation and uses walls already inside the moved boundary
  * instead. A later transaction creates rooms from the plan circuits, and a last one groups every
@@ -56,6 +59,14 @@
         private const string kitchenGDepthRight = "RightLength";
         private const string kitchenGDepthOpposite = "OppositeLength";
         private const string kitchenDepth = "Depth";
+        /// <summary>
+        /// Name of the transaction group wrapping a whole bake, which is the single entry the user
+        /// sees in the undo list, and names of the phase transactions inside it.
+        /// </summary>
+        private const string bakeGroupName = "TorbeFenBake";
+        private const string transactionAName = "TorbeFenTransactionA";
+        private const string transactionBName = "TorbeFenTransactionB";
+        private const string transactionCName = "TorbeFenTransactionC";
 
         public Bake(DocUtils docUtils, InputUser inputUser)
         {
@@ -65,12 +76,59 @@
 
         /// <summary>
         /// The element ids are collected across all phases so the final group can contain walls,
-        /// room separation lines, doors, furniture and rooms together.
+        /// room separation lines, doors, furniture and rooms together. All phases run inside one
+        /// transaction group: if every phase commits, the group is assimilated into one undo step;
+        /// if any phase throws or does not commit, the group is rolled back, restoring the deleted
+        /// elements as well, and the exception is passed on to the caller.
         /// </summary>
         internal void Run(InputUser inputUser, Dorvomex.Entities.Plan plan, CommandType commandType)
         {
-            var tranA = new Transaction(docUtils.Doc);
-            tranA.Start("TorbeFenTransactionA");
+            using (var bakeGroup = new TransactionGroup(docUtils.Doc, bakeGroupName))
+            {
+                bakeGroup.Start();
+                try
+                {
+                    var bakedElementIds = RunInTransaction(transactionAName,
+                        () => BakeMainPhase(inputUser, plan, commandType));
+
+                    // Rooms are built only after transaction A has committed, so the plan circuits read in
+                    // BakeRooms can include the walls just created. Committing inside the group still
+                    // regenerates the document. BakeRooms is lazy, so it is enumerated fully here while
+                    // transaction B is open.
+                    if (CustomSettingsPresenter.CustomSettings.BakeRooms && CustomSettingsPresenter.CustomSettings.RoomBoundingWallsRevit)
+                    {
+                        var bakedRoomIds = RunInTransaction(transactionBName, () => BakeRooms(plan).ToList());
+                        bakedElementIds.AddRange(bakedRoomIds);
+                    }
+
+                    if (CustomSettingsPresenter.CustomSettings.BakeRevitAssetAsGroup)
+                    {
+                        // Groups all ids gathered above; room ids are included only when the room phase
+                        // ran.
+                        RunInTransaction(transactionCName, () => docUtils.Doc.Create.NewGroup(bakedElementIds));
+                    }
+
+                    bakeGroup.Assimilate();
+                }
+                catch (Exception)
+                {
+                    if (bakeGroup.GetStatus() == TransactionStatus.Started)
+                    {
+                        bakeGroup.RollBack();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The work of transaction A: deletes the user's chosen elements, then bakes walls (or, in
+        /// a Variation run, picks the existing walls in the moved boundary), doors and furniture.
+        /// Every lazy bake step is enumerated before this returns, so all elements exist before
+        /// the transaction commits.
+        /// </summary>
+        private List<ElementId> BakeMainPhase(InputUser inputUser, Dorvomex.Entities.Plan plan, CommandType commandType)
+        {
             // Deletion happens inside transaction A, before anything new is placed.
             docUtils.Doc.Delete(inputUser.ElementsToDelete);
             var furnitureLibrary = docUtils.LoadFurnitureFamilies();
@@ -92,7 +150,7 @@
                     .ToList();
             }
             // BakeDoors is lazy, so the doors are only placed when AddRange enumerates them here,
-            // before tranA commits.
+            // before transaction A commits.
             var doorIds = BakeDoors(inputUser, plan, revitWallsBaked);
             bakedElementIds.AddRange(doorIds);
             if (CustomSettingsPresenter.CustomSettings.BakeFurniture)
@@ -101,27 +159,42 @@
                 bakedElementIds.AddRange(furnitureIds);
             }
             
-            tranA.Commit();
-
-            // Rooms are built only after transaction A has committed, so the plan circuits read in
-            // BakeRooms can include the walls just created.
-            if (CustomSettingsPresenter.CustomSettings.BakeRooms && CustomSettingsPresenter.CustomSettings.RoomBoundingWallsRevit)
-            {
-                var tranB = new Transaction(docUtils.Doc, "TorbeFenTransactionB");
-                tranB.Start();
-                var bakedRoomIds = BakeRooms(plan);
-                bakedElementIds.AddRange(bakedRoomIds);
-                tranB.Commit();
-            }
-
-            if (CustomSettingsPresenter.CustomSettings.BakeRevitAssetAsGroup)
-            {
-                var tranC = new Transaction(docUtils.Doc, "TorbeFenTransactionC");
-                tranC.Start();
-                // Groups all ids gathered above; room ids are included only when the room phase
-                // ran.
-                docUtils.Doc.Create.NewGroup(bakedElementIds);
-                tranC.Commit();
+            return bakedElementIds;
+        }
+
+        /// <summary>
+        /// Runs one bake phase inside its own named transaction. The phase must finish all its
+        /// Revit work before returning; a lazy result would create elements after the commit. If
+        /// the phase or the commit throws, the transaction is rolled back and the exception is
+        /// rethrown. A commit that ends in any status other than Committed throws as well, so the
+        /// surrounding group in Run is rolled back instead of continuing with later phases.
+        /// </summary>
+        private T RunInTransaction<T>(string transactionName, Func<T> phase)
+        {
+            using (var transaction = new Transaction(docUtils.Doc, transactionName))
+            {
+                transaction.Start();
+                T result;
+                TransactionStatus status;
+                try
+                {
+                    result = phase();
+                    status = transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    if (transaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        transaction.RollBack();
+                    }
+                    throw;
+                }
+                if (status != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException(
+                        $"{transactionName} ended with status {status} instead of Committed; the bake is rolled back.");
+                }
+                return result;
             }
         }
 
@@ -297,7 +370,8 @@
         /// <summary>
         /// For every split room, each plan circuit whose interior point lies inside that room's
         /// boundary receives a new room named after the room function. The same circuit set is
-        /// scanned again for every room.
+        /// scanned again for every room. Because it is an iterator, the caller has to enumerate it
+        /// fully while transaction B is still open.
         /// </summary>
         private IEnumerable<ElementId> BakeRooms(Dorvomex.Entities.Plan plan)
         {
